The check list editor can only flip items, so a test that needs a particular selection must already know which items are ticked. Starting from a different state, the same call silently produces the opposite result. Tests should be able to ask for named items to be selected or deselected whatever their current state, or for exactly a given set to be selected, and to read the selected visible items, query a single item, and assert that nothing else is selected. Missing items should fail with the existing "not present" message. Existing toggling must behave as it does now.

The toggle loop does one thing per name: if the item is present it finds it and clicks it, otherwise it throws. Nothing in that path looks at whether the item is already selected, so the outcome depends entirely on the state the page was in before the call. That is right for a method whose name says toggle, but it is the only way here to change one named item, and most tests want a result and not a flip.

Take a list where "Save" is selected and "Out of stock" is not, and a test that wants both on. Toggling the two names today clicks both, which leaves "Save" off and "Out of stock" on. Nothing complains, because both items are present. With a state-aware selection of the same two names, "Save" is read as selected and left alone, "Out of stock" is clicked, and both end up selected. Running the same call again clicks nothing.

Callers make this a real concern. One report filter test toggles "Out of stock" on a state filter, and a form designer test toggles "TestCSSFormControls" in a style editor. Each probably relies on the item starting out unselected. If saved data or a default changes that, the test quietly goes the other way and fails later, away from the cause, or does not fail at all.

I do not want to make toggling itself state-aware. Its contract is to click every named item once, and a test may use it precisely to turn something off. So it keeps its order and its exception, and the new operations sit next to it: SelectItems, DeselectItems and SelectOnlyItems. They take a variable number of names, so a single item needs no array wrapped around it, while an existing array can still be passed directly.

Another route would be to use the select-all link as a reset and then toggle what is wanted. I rule that out. The method clicks the link with a null-conditional call, so when the link is absent nothing happens and nobody is told. When it is there, one click may select or deselect depending on the current state, which is the very ambiguity I am trying to remove.

The core is a private SetItemSelection that takes a name and the wanted state. It reads the state and clicks only when it differs. Both steps sit inside DoSafeFromStaling, and that matters. If a click lands and a stale element then forces a retry, a blind click would flip the item back. Reading the state again on each attempt means a click that already took effect is not undone.

After the click, the method waits up to five seconds for the item to reach the wanted state and throws if it does not. Without that wait, a following call could read the old class and click again, or the next step could run against a half-updated page. The poll requires the item to be present as well as in the right state, because a list may redraw after a click, and an item that is briefly gone should count as not ready yet.

IsItemSelected already reads the active class, but it is private and passes whatever GetItem returns straight to HasClass. For a name that is not in the list that probably means a null element and an unhelpful failure. I make it public, since querying one item is useful in its own right, and have it check presence first. Its misspelled parameter becomes itemText, which is safe because nothing outside the class can be calling it yet.

The presence check moves into EnsureItemIsPresent, which throws the same text the toggle loop throws today: the item name followed by " item is not present under check list editor." The loop then calls that helper in place of its own if and else. For toggling the result is the same: a present item is clicked, a missing one throws at its turn, and items before it have already been clicked, as the comment above the loop body says.

For SelectOnlyItems I prefer stricter behaviour. It checks every name before clicking anything, so asking for "Save" and a misspelled second name throws with the selection untouched. Then it selects the wanted items, reads the selection afresh, and deselects whatever else is on. Reading after selecting matters, because a click could itself change other items. Selecting first also avoids passing through an empty selection when at least one item is wanted. Calling it with no names clears the visible selection.

That needs a way to read names, so I add SelectedItems, which returns the texts of the items that have the active class. It builds on GetAllItems, so it sees visible checkboxes only. The existing count of active elements includes hidden ones, and its comment already contrasts itself with AllItemsCount. I extend that comment to mention SelectedItems too, so nobody expects the two to agree while the list is filtered.

The same visibility rule limits SelectOnlyItems. If a search has hidden a selected item, that item is neither seen nor deselected. Clicking hidden elements is not something a user can do, so I think this is the right boundary, and I state it in a comment. Repeated texts are another limit: the lookup probably takes the first match, so two visible items with the same text cannot be told apart here.

The matching assertion is AssertOnlySelectedItems. Checking that named items are selected does not notice an extra one, and a count does not say which items are on. The new assertion compares both ways, ignoring order and repeated names, and reads the selection once per poll so both halves of the comparison see the same snapshot. With "Save" and "Out of stock" selected and only "Save" expected, it throws a message naming the expected set and the actual one. The timeout is five seconds unless the caller passes another.

A test should start from both states for one item and confirm that selecting it always ends selected, and that a second call leaves it so. It should also cover SelectOnlyItems with an extra item on, with no names, and with one missing name, where the previous selection must survive. The existing toggle tests should pass unmodified. The opening comment describes how toggling and the assertions work, so it also gains the new selection behaviour and the whole-selection poll.

@@ -3,8 +3,9 @@
  * elements under the Cleditor element, matched by exact text, and an item counts as selected when
  * it has the active class. Item lookups query the page again on every call inside
  * DoSafeFromStaling, so no element reference is kept between actions. Toggling clicks each named
- * item once and throws on the first missing one. The assertions poll per item, or for a count,
- * until their timeout.
+ * item once and throws on the first missing one. Selecting and deselecting click only the items
+ * that are not in the wanted state yet, and wait for each item to reach it. The assertions poll
+ * per item, for a count, or for the whole selection, until their timeout.
  */
 using JaltaTec.UnitTests.Web.PageModels.Common;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -52,6 +53,28 @@
             }
         }
 
+        public string[] SelectedItems
+        {
+            get
+            {
+                string[] selectedItems = null;
+
+                DoSafeFromStaling(() =>
+                {
+                    // Texts of the visible checkboxes that have the active class.
+                    selectedItems = GetAllItems().Where(i => i.HasClass("active")).Select(i => i.Text).ToArray();
+                });
+
+                return selectedItems;
+            }
+        }
+
+        private void EnsureItemIsPresent(string itemText)
+        {
+            if (!IsItemPresent(itemText))
+                throw new Exception(itemText + " item is not present under check list editor.");
+        }
+
         private IWebElement GetItem(string itemText)
         {
             IWebElement element = null;
@@ -78,21 +101,58 @@
                 {
                     // Items are handled in array order, so items before a missing one have already
                     // been clicked when the exception is thrown.
-                    if (IsItemPresent(text))
+                    EnsureItemIsPresent(text);
+                    DoSafeFromStaling(() =>
                     {
-                        DoSafeFromStaling(() =>
-                        {
-                            // The item is found again inside the stale-safe block, so a retry
-                            // clicks a fresh element.
-                            GetItem(text).Click();
-                        });
-                    }
-                    else
-                        throw new Exception(text + " item is not present under check list editor.");
+                        // The item is found again inside the stale-safe block, so a retry
+                        // clicks a fresh element.
+                        GetItem(text).Click();
+                    });
                 }
             }
         }
 
+        public void SelectItems(params string[] itemText)
+        {
+            foreach (var text in itemText)
+                SetItemSelection(text, true);
+        }
+
+        public void DeselectItems(params string[] itemText)
+        {
+            foreach (var text in itemText)
+                SetItemSelection(text, false);
+        }
+
+        public void SelectOnlyItems(params string[] itemText)
+        {
+            // Every name is checked before the first click, so a missing item leaves the
+            // selection as it was.
+            foreach (var text in itemText)
+                EnsureItemIsPresent(text);
+
+            SelectItems(itemText);
+            // Only visible items are deselected; one hidden by a search keeps its state.
+            DeselectItems(SelectedItems.Except(itemText).ToArray());
+        }
+
+        private void SetItemSelection(string itemText, bool selected)
+        {
+            DoSafeFromStaling(() =>
+            {
+                // The state is read again on every retry, so a click that already took effect is
+                // not undone by a second one.
+                if (IsItemSelected(itemText) != selected)
+                    GetItem(itemText).Click();
+            });
+
+            bool result = false;
+            // An item that is briefly gone while the list redraws counts as not ready yet.
+            WaitUntil(() => result = IsItemPresent(itemText) && IsItemSelected(itemText) == selected, TimeSpan.FromSeconds(5));
+            if (!result)
+                throw new Exception(itemText + " item could not be " + (selected ? "selected." : "deselected."));
+        }
+
         public void SelectDeselectAll()
         {
             FieldContainer.FindElementSafe(By.ClassName("select-all-checkbox-link"))?.Click();
@@ -103,7 +163,7 @@
             get
             {
                 // Counts every element with the active class under Cleditor, hidden ones included,
-                // unlike AllItemsCount, which counts visible checkboxes only.
+                // unlike AllItemsCount and SelectedItems, which see visible checkboxes only.
                 return checkListEditor.FindElementsSafe(By.ClassName("active")).Count;
             }
         }
@@ -120,12 +180,14 @@
 
         }
 
-        private bool IsItemSelected(string itemTest)
-        {
+        public bool IsItemSelected(string itemText)
+        {
+            EnsureItemIsPresent(itemText);
+
             bool hasClass = false;
             DoSafeFromStaling(() =>
                 {
-                    hasClass = GetItem(itemTest).HasClass("active");
+                    hasClass = GetItem(itemText).HasClass("active");
                 });
 
             return hasClass;
@@ -167,6 +229,23 @@
                 }
             }
         }
+
+        public void AssertOnlySelectedItems(string[] itemText, string failMessage = null, int timeout = 5)
+        {
+            bool result = false;
+            WaitUntil(() => result = AreOnlySelectedItems(itemText), TimeSpan.FromSeconds(timeout));
+            if (!result)
+                throw new Exception(string.Format("{0} expected only '{1}' to be selected but getting '{2}'.",
+                    failMessage, string.Join(", ", itemText), string.Join(", ", SelectedItems)));
+        }
+
+        private bool AreOnlySelectedItems(string[] itemText)
+        {
+            // One snapshot serves both comparisons; order and repeated names do not matter.
+            string[] selectedItems = SelectedItems;
+
+            return !selectedItems.Except(itemText).Any() && !itemText.Except(selectedItems).Any();
+        }
         #endregion
 
         public SearchBox Search
